Choosing a preset while the camera is still travelling to the previous one has no effect today. The request is silently dropped, so an operator who clicks 3 and then quickly clicks 5 sees the camera stop at 3. This looks like the second click was lost. The second choice should be remembered and carried out as soon as the current move ends. Only the most recent waiting choice should count, and a repeat of the preset already in progress should not cause a second move. A waiting request should also be discardable, for example when the window closes.

Right now `GotoPreset(uint presetId)` checks `_selectPresetWorker.IsBusy` and only calls `RunWorkerAsync(presetId)` when the worker is idle. When the worker is busy, nothing happens: the request is not stored or logged, and the caller gets no signal. The comment above the check states this openly, "a call while a move is still running is dropped". `SelectPresetWorker_RunWorkerCompleted` only logs `e.Error` and does nothing else, so once the running move finishes there is nothing to pick up.

The cause is that the view model has one slot of state, the worker itself, and no memory of what was asked for while that slot was taken. Moves to a preset take real time on a PTZ camera, so a quick second click is a normal interaction, not an edge case.

The fix is to remember one waiting preset. A full queue is the wrong model. If an operator clicks 3, then 5, then 8 while the first move is running, visiting 5 only to leave for 8 wastes time and confuses the operator. The latest choice is the one that matters, so a nullable `_pendingPresetId` that each new request overwrites gives latest-wins behaviour. When the running move completes, the completed handler takes the pending value, clears it, and starts the next move.

I also want to know which preset is currently in flight, so I keep `_runningPresetId` alongside the pending one. This allows one refinement. If the operator clicks 3, then 5, then 3 again while the move to 3 is still running, the last request asks for exactly where the camera is already going. Storing 3 as pending would cause a pointless second move after the first one lands. So when the incoming preset equals the running one, the pending slot is cleared instead of set. The operator's latest intent, 3, is met by the move already running. The earlier 5 is dropped, which matches latest-wins.

I use `_runningPresetId.HasValue` as the busy test instead of `IsBusy`. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`. With the old check, there is a short window where `IsBusy` is false but the completed handler has not yet run. A request arriving in that window would start a move directly, and the handler could then start the stale pending one right after it. With my own flag, the "running" state lasts until the handler has decided what runs next, so the decision happens in one place. Inside the handler `IsBusy` is already false, so calling `RunWorkerAsync` again from there is allowed and will not throw `InvalidOperationException`.

Threading needs a lock. From the window, the worker is started on the UI thread, so the completed event comes back on the UI thread and the two never overlap. In the live video test, `GotoPresetCommand.Execute(7m)` probably runs without a synchronisation context, and then the completed handler runs on a pool thread. There it can race with a `GotoPreset` call. A private `_presetLock` around reading and writing the two fields, and around starting the next move, keeps the pair consistent. The work is tiny and `RunWorkerAsync` only queues work, so holding the lock while starting a move is fine. A small `StartMove` helper sets `_runningPresetId` and starts the worker, so the direct path and the completed path do the same thing.

Errors are handled in a simple way. `e.Error` is still logged exactly as before. After a failed move, the waiting request still runs, because it is a separate choice by the operator and usually targets another preset. Abandoning it would bring back the "lost click" behaviour in another form. I also add a public `CancelPendingPreset()` that clears the waiting request. The window can call it on close so a stale choice does not move the camera after the user has left. Existing callers do not need it, and it does not affect the running move.

Two examples. Under the current lines, `GotoPreset(3)` followed at once by `GotoPreset(5)` starts a move to 3 and ignores 5, and the camera ends at 3. Under the new lines, the first call sets running to 3 and starts the worker, and the second sets pending to 5. When the move to 3 completes, running becomes 5, pending goes back to null, and the camera ends at 5. With `GotoPreset(3)`, `GotoPreset(5)`, `GotoPreset(3)`, the pending slot ends empty and the camera makes only the one move to 3. The command path is unchanged: the decimal is still cast to uint, so 3.9 still becomes 3 and a negative value still throws before `GotoPreset` is reached. The construction and `Execute(7m)` calls behave as before when the worker is idle.

A test should pin down four things. A second request during a move is carried out after it. Among several waiting requests only the last one runs. Repeating the in-flight preset produces no extra move. `CancelPendingPreset` keeps a waiting request from running. A fake or slow `GotoPreset` on the PTZ wrapper would make the ordering observable. The file header comment also needs updating so it describes the remembered request rather than only the hand-off to the worker.

@@ -2,6 +2,8 @@
  * Moves the camera to a stored preset without blocking the UI. The command casts the bound decimal
  * preset to uint, and GotoPreset passes that value to a background worker. The worker calls
  * GotoPreset on the PTZ wrapper that was taken from the video control view model at construction.
+ * A preset chosen while a move is running is remembered and started when that move finishes;
+ * only the most recent such choice is kept.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private CameraPtz _cameraPtz;
         private BackgroundWorker _selectPresetWorker;
         private RelayCommand<Decimal> _gotoPresetCommand;
+        private readonly object _presetLock = new object();
+        private uint? _runningPresetId;
+        private uint? _pendingPresetId;
 
         public GotoPresetViewModel(VideoControlViewModel videoControlViewModel)
         {
@@ -48,14 +53,40 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Moves the camera to the given preset. If a move is already running, the request is kept
+        /// and started once that move finishes; a newer request replaces an older waiting one.
+        /// </summary>
         public void GotoPreset(uint presetId)
         {
-            // The worker allows only one run at a time, so a call while a move is still running
-            // is dropped.
-            if (!_selectPresetWorker.IsBusy)
+            lock (_presetLock)
             {
-                _selectPresetWorker.RunWorkerAsync(presetId);
+                if (_runningPresetId.HasValue)
+                {
+                    // Asking again for the preset that is already being reached needs no second move.
+                    _pendingPresetId = (_runningPresetId.Value == presetId) ? (uint?)null : presetId;
+                    return;
+                }
+
+                StartMove(presetId);
             }
+        }
+
+        /// <summary>
+        /// Discards a preset request that is waiting for the running move to finish.
+        /// </summary>
+        public void CancelPendingPreset()
+        {
+            lock (_presetLock)
+            {
+                _pendingPresetId = null;
+            }
+        }
+
+        private void StartMove(uint presetId)
+        {
+            _runningPresetId = presetId;
+            _selectPresetWorker.RunWorkerAsync(presetId);
         }
 
         void SelectPresetWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -70,6 +101,18 @@
             {
                 PelcoVideo.WriteToLog(e.Error);
             }
+
+            // A failed move still lets the waiting request run, since it is a separate choice.
+            lock (_presetLock)
+            {
+                _runningPresetId = null;
+                if (_pendingPresetId.HasValue)
+                {
+                    uint nextPresetId = _pendingPresetId.Value;
+                    _pendingPresetId = null;
+                    StartMove(nextPresetId);
+                }
+            }
         }
 
         #endregion
